Preferences are kept apart per account on a shared device, but there is no way to clear them per account. A caller can only delete one key at a time, and must already know its name. The names of the recorded stage and contest outfits are built privately, so nobody outside can reasonably remove them.

We want to forget everything stored for the current account, or for just one of its characters, leaving other accounts and characters alone. Values already on devices must keep their names and formats, and existing calls must return what they do today. Older values should be covered once they are next used.

The wrapper gives every account its own namespace by putting the account id in front of each key. That isolates values well on the way in, but nothing uses the namespace on the way out. DeleteKey takes one name and removes one entry, so clearing an account means that some caller holds a complete list of every name ever used. No such list exists.

The costume records make this worse. The stage record is named from the character id and a number packed from chapter, npc and stage, and the contest record from the character id and the contest key. Both names are put together inside the methods that use them, so a caller who wants to drop them has to copy the format and then guess at every combination of stage and contest.

The root cause is that PlayerPrefs offers no way to list its keys. It has DeleteAll, but that takes every account on the device with it, which is exactly what the prefix exists to prevent. So the wrapper has to remember which keys it has stored. I keep that as one more entry per account, a JSON list of the unprefixed keys, using the same JsonMapper calls on a list of strings that the costume lists already use.

I consider probing instead: looping over plausible chapters, npcs and stages and deleting whatever is there. That needs upper bounds which these lines don't hold, it can't cover contest keys, and it does nothing for free-form names. Other code builds names such as "wpc" plus the day of the month and sweeps them by number, which works for a small fixed range but not for the whole namespace. A stored list is the only approach that stays right when a new key is introduced.

The list is filled in the three setters, since every typed write ends there. Setting "volume" for account "42" today writes "42:volume" and nothing else. Afterwards it writes the same entry with the same value, and on the first occasion also puts "volume" into the list under "42:__keyIndex". Later writes of "volume" find it in the in-memory set and leave the list untouched, so a frequently written setting doesn't cause the list to be serialized again.

Devices already hold values written before the list exists. If only writes were tracked, a setting that is read often but never changed would survive a clear. So the getters and HasKey also take in a key they find present but unlisted. The returned value is still whatever PlayerPrefs gives, default included, and an absent key isn't listed. The price is that a read can now write the list entry once per old key. An old value that is never touched again stays unknown, and the comment on the account-wide method says so plainly.

The in-memory set has to follow the account. GameData.Account can change while the program runs, so I compare the current prefix with the one the set was loaded for and reload on a difference. I take the prefix from PKey with an empty name, which avoids assuming anything about the type of the account id. I also reload when the stored list is missing. If something calls PlayerPrefs.DeleteAll directly, a stale set would otherwise believe that its keys are still listed and never write them again.

Clearing a character needs to recognise that character's keys, and there are three shapes: the id followed by a colon, "newCostumeIds:" followed by the id, and "newdyeIds:" followed by the id. At present those formats are spelled out in eight methods. Adding a ninth place that has to agree with them invites a silent mismatch, so I give each format one helper and let the readers, the writers and the new delete all use it. The strings produced are identical, including the odd lowercase spelling for dyes, because saved data depends on them.

Take account "42", character "7", chapter 2, npc 3, stage 5. The packed number is 2 * 10000 + 3 * 100 + 5, which is 20305, so the record sits under "42:7:20305" both before and after. Today it goes away only if someone passes "7:20305" to DeleteKey. With the new method, clearing character "7" matches the listed key by its "7:" beginning and removes it. A record "71:20305" of another character doesn't begin with "7:" and stays. The comparison is ordinal, so culture rules can't blur it.

The two new-item lists have names that can be computed from the id alone, so I delete them directly whether or not they are listed. That clears them even on a device where they were written earlier and haven't been read since. The stage and contest records lack that shortcut and depend on the list. One thing still has to be checked elsewhere: a free-form key that happens to begin with a character id and a colon would be taken too. The invite timestamp key used during sign-in is built from an id, though probably not in that shape.

Neither new method flushes to disk. The setters and DeleteKey don't either, and Save exists for that, so a caller who needs the removal to be durable calls it afterwards. The value and the list live in the same PlayerPrefs store, so whichever moment the store is written, they go together. When the last key is deleted the list entry itself is removed, so a cleared account leaves nothing behind that was on the list.

Callers that hold lists in memory deserve a thought. The item inventory reads its new costume ids from here and writes them back, so if it still holds the old list after a clear, its next write probably restores it. That belongs to whoever triggers the clear, who should drop or reload that state. I don't try to solve it here, since the wrapper has no knowledge of who has read what.

The existing signatures stay as they are, and DeleteKey now also takes the name off the list. Deleting an unlisted key, as the daily sweeps mostly do, costs a lookup and writes nothing. The header comment says the getters and setters simply forward to PlayerPrefs, which is no longer the whole story, so it has to mention the list as well.

A test should store values under two accounts, clear one and confirm that the other still reads its own. It should do the same for characters "7" and "71", with a stage record, a contest record and both new-item lists. It should also write "42:volume" straight through PlayerPrefs, read it through the wrapper, clear the account and find it gone. Finally it should pin the literal stored names, such as "42:7:20305" and "42:newdyeIds:7", because existing saves rely on them.

@@ -1,7 +1,9 @@
 /*
  * Stores per-account player preferences through Unity's PlayerPrefs, prefixing each key with the
  * current account id so that accounts sharing a device keep separate values. The typed getters and
- * setters forward to PlayerPrefs. The Base64 helpers encode strings as UTF-8 bytes and pair them
+ * setters forward to PlayerPrefs and also keep a per-account list of the keys in use, because
+ * PlayerPrefs cannot enumerate its keys; DeleteAllForAccount and DeleteAllForCharacter work from
+ * that list. The Base64 helpers encode strings as UTF-8 bytes and pair them
  * with a CRC32 of those bytes; WriteStringWithCrc stores that checksum under key+"Crc", and
  * CheckCrc and TryReadStringWithCrc compare against it on read. Costume and dye lists are saved as
  * JSON under keys that also carry a character id. GameData.Account, and for the list methods
@@ -25,23 +27,97 @@
 		return GameData.Account.id + ":" + key;
 	}
 
+	// Entry, below the account prefix, that holds the JSON list of the account's keys.
+	private const string KeyIndexName = "__keyIndex";
+
+	// Keys of the account whose prefix is trackedPrefix, without that prefix.
+	private static HashSet<string> trackedKeys;
+	private static string trackedPrefix;
+
+	/// <summary>
+	/// Returns the key list of the current account, reading it again when the account has changed
+	/// or when the stored list is gone, e.g. after a direct PlayerPrefs.DeleteAll.
+	/// </summary>
+	private static HashSet<string> GetTrackedKeys() {
+		var prefix = PKey(string.Empty);
+		var indexKey = PKey(KeyIndexName);
+		if (trackedKeys == null || trackedPrefix != prefix || !PlayerPrefs.HasKey(indexKey)) {
+			trackedKeys = new HashSet<string>();
+			trackedPrefix = prefix;
+			var json = PlayerPrefs.GetString(indexKey, string.Empty);
+			if (!StringExtentions.IsNullOrEmpty(json)) {
+				trackedKeys.UnionWith(JsonMapper.Deserialize<List<string>>(json));
+			}
+		}
+		return trackedKeys;
+	}
+
+	/// <summary>
+	/// Stores the key list; an empty list removes its entry. Call GetTrackedKeys first.
+	/// </summary>
+	private static void SaveTrackedKeys() {
+		if (trackedKeys.Count == 0) {
+			PlayerPrefs.DeleteKey(PKey(KeyIndexName));
+		} else {
+			PlayerPrefs.SetString(PKey(KeyIndexName), JsonMapper.Serialize(new List<string>(trackedKeys)));
+		}
+	}
+
+	private static void TrackKey(string key) {
+		// Only a key that is new to the list causes a write.
+		if (GetTrackedKeys().Add(key)) {
+			SaveTrackedKeys();
+		}
+	}
+
+	/// <summary>
+	/// Takes a key into the list if it is stored but not listed yet, as is the case for values
+	/// written before the list existed.
+	/// </summary>
+	private static void TrackExistingKey(string key) {
+		if (!GetTrackedKeys().Contains(key) && PlayerPrefs.HasKey(PKey(key))) {
+			TrackKey(key);
+		}
+	}
+
 	public static void DeleteKey(string key) {
 		PlayerPrefs.DeleteKey(PKey(key));
+		if (GetTrackedKeys().Remove(key)) {
+			SaveTrackedKeys();
+		}
+	}
+
+	/// <summary>
+	/// Deletes every listed key of the current account and leaves other accounts alone. A value
+	/// written before the list existed is included only once it has been read or written again.
+	/// Like DeleteKey, this does not call Save.
+	/// </summary>
+	public static void DeleteAllForAccount() {
+		var keys = GetTrackedKeys();
+		foreach (var key in keys) {
+			PlayerPrefs.DeleteKey(PKey(key));
+		}
+		keys.Clear();
+		SaveTrackedKeys();
 	}
 
     public static float GetFloat(string key, float defaultValue = 0.0f) {
+        TrackExistingKey(key);
         return PlayerPrefs.GetFloat(PKey(key), defaultValue);
     }
 
     public static int GetInt(string key, int defaultValue = 0) {
+        TrackExistingKey(key);
         return PlayerPrefs.GetInt(PKey(key), defaultValue);
     }
 
     public static string GetString(string key, string defaultValue = "") {
+        TrackExistingKey(key);
         return PlayerPrefs.GetString(PKey(key), defaultValue);
     }
 
 	public static bool HasKey(string key) {
+		TrackExistingKey(key);
 		return PlayerPrefs.HasKey(PKey(key));
 	}
 
@@ -54,14 +130,17 @@
 
     public static void SetFloat(string key, float value) {
         PlayerPrefs.SetFloat(PKey(key), value);
+        TrackKey(key);
     }
 
     public static void SetInt(string key, int value) {
         PlayerPrefs.SetInt(PKey(key), value);
+        TrackKey(key);
     }
 
     public static void SetString(string key, string value) {
         PlayerPrefs.SetString(PKey(key), value);
+        TrackKey(key);
     }
 
 	/// <summary>
@@ -163,6 +242,70 @@
 	}
 
 	/// <summary>
+	/// A null characterId means the current character.
+	/// </summary>
+	private static string ResolveCharacterId(string characterId)
+	{
+		return characterId == null ? GameData.Character.id : characterId;
+	}
+
+	// Key of a stage or contest record; DeleteAllForCharacter finds these by the "characterId:" part.
+	private static string CharacterKey(string characterId, string name)
+	{
+		return string.Format("{0}:{1}", characterId, name);
+	}
+
+	private static string StageKey(int chapterIdx, int npcIdx, int stageNum)
+	{
+		// Packs the stage into one number, e.g. chapter 2, npc 3, stage 5 gives 20305, for a key
+		// of "characterId:20305" before the account prefix; this stays distinct only while npcIdx
+		// and stageNum are below 100.
+		var stage = chapterIdx * 10000 + npcIdx * 100 + stageNum;
+		return CharacterKey(GameData.Character.id, stage.ToString());
+	}
+
+	private static string NewCostumeIdsKey(string characterId)
+	{
+		return string.Format("newCostumeIds:{0}", characterId);
+	}
+
+	// The lowercase "newdyeIds" is what saved data uses.
+	private static string NewDyeIdsKey(string characterId)
+	{
+		return string.Format("newdyeIds:{0}", characterId);
+	}
+
+	/// <summary>
+	/// Deletes the stage and contest records and the new costume and dye lists of one character of
+	/// the current account. Stage and contest records are found through the key list, so the limit
+	/// described at DeleteAllForAccount applies to them. This does not call Save.
+	/// </summary>
+	/// <param name="characterId">Character identifier; null means the current character.</param>
+	public static void DeleteAllForCharacter(string characterId=null)
+	{
+		var id = ResolveCharacterId(characterId);
+		var keys = GetTrackedKeys();
+
+		// These two names follow from the id alone, so they are deleted even if not listed.
+		var targets = new List<string>();
+		targets.Add(NewCostumeIdsKey(id));
+		targets.Add(NewDyeIdsKey(id));
+
+		var prefix = CharacterKey(id, string.Empty);
+		foreach (var key in keys)
+		{
+			if (key.StartsWith(prefix, StringComparison.Ordinal)) targets.Add(key);
+		}
+
+		foreach (var key in targets)
+		{
+			PlayerPrefs.DeleteKey(PKey(key));
+			keys.Remove(key);
+		}
+		SaveTrackedKeys();
+	}
+
+	/// <summary>
 	/// 始めから付いている表情・肌色を、新着リストから取り除いて返す
 	/// </summary>
 	/// <returns>The contain face and skin.</returns>
@@ -192,10 +335,7 @@
 	/// <param name="costumeIds">Costume identifiers.</param>
 	public static void SetSingleModeStagePrevCostumes(int chapterIdx, int npcIdx, int stageNum, List<string> costumeIds)
 	{
-		// Packs the stage into one number, e.g. chapter 2, npc 3, stage 5 gives 20305, for a key
-		// of "characterId:20305" before the account prefix; this stays distinct only while npcIdx
-		// and stageNum are below 100.
-		var key = string.Format("{0}:{1}", GameData.Character.id, chapterIdx * 10000 + npcIdx * 100 + stageNum);
+		var key = StageKey(chapterIdx, npcIdx, stageNum);
 		var json = JsonMapper.Serialize(GetNotContainFaceAndSkin(costumeIds));
 		SetString(key, json);
 	}
@@ -209,7 +349,7 @@
 	/// <param name="stageNum">Stage number.</param>
 	public static List<string> GetSingleModeStagePrevCostumes(int chapterIdx, int npcIdx, int stageNum)
 	{
-		var key = string.Format("{0}:{1}", GameData.Character.id, chapterIdx * 10000 + npcIdx * 100 + stageNum);
+		var key = StageKey(chapterIdx, npcIdx, stageNum);
 		var json = GetString(key, string.Empty);
 		// Returns null when nothing was recorded, unlike the new-costume and dye getters, which
 		// return an empty list.
@@ -225,7 +365,7 @@
     /// <param name="costumes">Costumes.</param>
 	public static void SetContestPrevCostumes(string contestKey, List<CostumeInfo> costumes)
 	{
-		var key = string.Format("{0}:{1}", GameData.Character.id, contestKey);
+		var key = CharacterKey(GameData.Character.id, contestKey);
         var costumeIds = new List<string>();
         for (int i = 0; i < costumes.Count; i++)
         {
@@ -243,7 +383,7 @@
     /// <param name="contestKey">Contest key.</param>
 	public static List<string> GetContestPrevCostumes(string contestKey)
     {
-		var key = string.Format("{0}:{1}", GameData.Character.id, contestKey);
+		var key = CharacterKey(GameData.Character.id, contestKey);
         var json = GetString(key, string.Empty);
         if (StringExtentions.IsNullOrEmpty(json)) return null;
 
@@ -283,9 +423,7 @@
 	/// <param name="costumeIds">Costume identifiers.</param>
 	public static void SetNewCostumeIds(List<string> costumeIds, string characterId=null)
 	{
-		// A null characterId means the current character, so both overloads of use share one key
-		// format.
-		var key = string.Format("newCostumeIds:{0}", characterId == null ? GameData.Character.id: characterId);
+		var key = NewCostumeIdsKey(ResolveCharacterId(characterId));
 		var json = JsonMapper.Serialize(costumeIds);
 		SetString(key, json);
 	}
@@ -296,7 +434,7 @@
 	/// <returns>The new costume identifiers.</returns>
 	public static List<string> GetNewCostumeIds(string characterId=null)
 	{
-		var key = string.Format("newCostumeIds:{0}", characterId == null ? GameData.Character.id: characterId);
+		var key = NewCostumeIdsKey(ResolveCharacterId(characterId));
 		var json = GetString(key, string.Empty);
 		// An empty list instead of null lets callers such as AddNewCostumeIdsForOtherGender append
 		// directly.
@@ -311,8 +449,8 @@
 	/// <param name="dyeIds">Dye identifiers.</param>
 	public static void SetNewDyeIds(List<string> dyeIds)
 	{
-		// Dye ids are kept only for the current character, under the lowercase "newdyeIds" prefix.
-		var key = string.Format("newdyeIds:{0}", GameData.Character.id);
+		// Dye ids are kept only for the current character.
+		var key = NewDyeIdsKey(GameData.Character.id);
 		var json = JsonMapper.Serialize(dyeIds);
 		SetString(key, json);
 	}
@@ -323,7 +461,7 @@
 	/// <returns>The new Dye identifiers.</returns>
 	public static List<string> GetNewDyeIds()
 	{
-		var key = string.Format("newdyeIds:{0}", GameData.Character.id);
+		var key = NewDyeIdsKey(GameData.Character.id);
 		var json = GetString(key, string.Empty);
 		if (StringExtentions.IsNullOrEmpty(json)) return new List<string>();
 
